The bingo reward dialog lays out every reward at once, but its window stops growing at a fixed largest size. With more rewards than that size has room for, the icons no longer match the window, so players may not see clearly what they have won.

Show such rewards in pages that fit. The close press should bring up the next page until the last one, and only then close the dialog and notify as it does now. Show which page of how many is open. When all the rewards fit at once, nothing should change.

The window is sized from two numbers, the icons per line and the number of lines. Both come from the total reward count: `row` is the rounded-up square root of `_rewardIconList.Count`, and `column` is the count divided by `row`, rounded up. The comment above the size calculation gives the limits, 440 to 880 wide and 450 to 550 high. The grid has no limit of its own, so the layout keeps growing after the window has stopped.

Fourteen rewards show it. The square root is about 3.74, so `row` is 4, and 14 / 4 rounds up to a `column` of 4. The width is 220 * 4 = 880, which still fits, but the height is 400 + 50 * 4 = 600 and is cut to 550. The fourth line gets no window of its own. Twenty rewards are worse: `row` becomes 5, the width wants to be 1100 and is held at 880, so the window is too narrow as well as too low.

The largest count that fits follows from the same arithmetic. Four icons per line reach 880 and three lines reach 550, both exactly the upper limits. Any count up to 12 stays inside that: 12 gives 4 and 3, 9 gives 3 and 3, 10 gives 4 and 3. At 13 the fourth line appears. So 12 is the natural page size, and I keep it as one field, `_iconsPerPage`, with the reason beside it.

I could raise the upper limits instead, but that only moves the point where it breaks, and the window would in time run into the edges of the screen. Shrinking the icons would need a scale the grid does not have today, and it would make names hard to read. Pages reuse a layout that already works: each page is sized as if the dialog had been opened with just that many rewards.

`createRewardIcons` currently clones the icons and sizes the window in one go. I keep the cloning there and put the sizing into `layoutRewardPage`, which `createRewardIcons` calls at its end. Since `createRewardIcons` is public, its name and its effect for an outside caller stay: after it runs, the icons exist and the window is sized. It also sets `_rewardPage` back to 0, so a rebuild always starts on the first page.

All clones are still made up front, and a page turn only switches them on and off. The alternative is to clone one page at a time from `_rewardIconList`, but that means reading the list again after the player has tapped. The list belongs to the caller and could have changed by then, or its icons could be gone. Cloning once means the dialog needs the list at the same moment as today and no later.

Switching icons off only helps if the grid skips them. `UIGrid` has `hideInactive` for that, and I set it before `Reposition`, since otherwise the hidden clones would hold their cells and the second page would start far down. The grid probably holds nothing but these clones. If the prefab has an inactive child placed there by hand, it would stop taking up a cell, so that is worth a look in the editor.

The turn itself belongs in `onClickClose`. With `_phase` at 10 it now asks `hasNextRewardPage` first. If there are more icons, it plays the decide sound, turns the page and returns. Otherwise it goes on to the existing block, which destroys the line effect and starts the close tween. The line effect therefore survives a page turn and is dropped only when the dialog really closes. I do not replay it, because it celebrates the bingo line and not a page.

A page turn replays the group 0 tween, so the player sees that the content is new. That needs a waiting state of its own, and I give it phase 20, which returns to 10 once `isEndAnimation` is true. Going back through phase 1 would also play the line effect again. Staying in 10 during the tween would let a quick double tap skip a page unread, or close the dialog before the last page has been seen. In phase 20 a close press matches neither check in `onClickClose` and is ignored.

With fourteen rewards the new lines give two pages. The first has 12 icons, 4 per line over 3 lines, in a window of 880 by 550. The second starts at index 12 and `pageCount` is the smaller of 12 and 2, so 2. Its square root rounds up to 2 per line on 1 line, which is 440 by 450. Twenty rewards give 12 and then 8, the second page being 3 per line over 3 lines at 660 by 550.

With five rewards nothing moves. `first` is 0 and `pageCount` is 5, so every clone is on, `row` is 3 and `column` is 2, and the window is 660 by 500 as the comment says. `hasNextRewardPage` compares 12 with 5 and says no, so the first press closes. An empty list also takes the same path as before, since `pageCount` is then 0, just as the list count was. At exactly 12 the comparison is 12 < 12, which is false, so a full page is not followed by an empty one.

The player has to know that more is coming, so I show a counter such as 1/2. `_dummyTextObjPrefab` already serves as a text object with a `Name` label, and I reuse it instead of asking for a new prefab. I attach it to the close button, so it moves with the button when the window changes size and is hidden whenever the button is. It is created the first time there is more than one page and switched off when a later opening has only one. The offset of 150 beside the button is my estimate, and the text size and depth should be checked on a device.

One caller-side effect needs care. The card code calls `onClickClose` itself, and for a long reward list one call no longer closes the dialog. It turns the page, and `OnDelClick` follows only after the last one. That is what is wanted if the call stands for a press by the player, which is probably so. If it is meant as a forced close, it would have to be repeated, so I would check that call. For 12 rewards or fewer the single call does what it does now.

A test should pin the boundary: with 12 rewards one press starts the close, with 13 the first press shows a page with a single icon and the second closes. It should also check that a press during phase 20 changes nothing, that the counter reads 1/2 and then 2/2, and that opening with 3 rewards after a two-page run shows no counter and starts on the first page. The completion flow has its own check on phase 100, which the page check does not touch, because it only applies while `_phase` is 10.

@@ -1,7 +1,8 @@
 /*
  * Shows a bingo reward popup in one of two flows. Open stores a list of reward icon objects, and
  * Update then steps through a phase counter: it clones the icons into the grid and sizes the
- * window, plays the open tween, plays the bingo line effect, waits for onClickClose, plays the
+ * window, plays the open tween, plays the bingo line effect, waits for onClickClose (which first
+ * turns through the remaining pages when there are more icons than one page holds), plays the
  * close tween, then hides the dialog and sends OnDelClick to the signal object. OpenComplete
  * instead sets phase 100, hides the window parts and hands control to a coroutine. The coroutine
  * plays the completion effect with the first icon and a reward message until a tap; the effect's
@@ -113,11 +114,22 @@
 	float _labelBaseHeight = 150.0f;
 	// ボタンのYを動かす
 	float _btnBaseHeight = -192.0f;
+	// 1ページに表示するアイコン数
+	// 4 icons per line over 3 lines fill the window at its upper size; one more icon would need a
+	// fourth line, which the window has no room for.
+	int _iconsPerPage = 12;
+	// 表示中のページ(0始まり)
+	int _rewardPage;
+	// ページ数表示用テキスト(閉じるボタンの子、複数ページになった時に生成)
+	GameObject _pageTextObj;
+	// 閉じるボタンからページ数表示までのX方向の距離
+	float _pageTextOffset = 150.0f;
 
 	/// <summary>
 	/// Phases: 0 builds and opens, 1 waits for the open tween, 10 waits for the close tap, 11 waits
-	/// for the close tween and then hides, 100 is the completion flow run by the coroutine; Update
-	/// does nothing for any other value.
+	/// for the close tween and then hides, 20 waits for the tween of a page turn and then goes back
+	/// to 10, 100 is the completion flow run by the coroutine; Update does nothing for any other
+	/// value.
 	/// </summary>
 	int _phase;
 
@@ -197,6 +209,13 @@
 				}
 			}
 			break;
+		case 20: // ページ切り替え待ち
+			// Taps are ignored until the new page has scaled in, so a double tap cannot skip a
+			// page.
+			if(isEndAnimation()) {
+				_phase = 10;
+			}
+			break;
 		case 100: // Complete用タップ待ち
 			break;
 		default:
@@ -314,6 +333,7 @@
 			DestroyImmediate(item, true);
 		}
 		_gridObjList.Clear();
+		_rewardPage = 0;
 		for(int i = 0; i < rewardCount; ++i)
 		{
 			GameObject existedObj = AddChildAndSetLayer(_grid.gameObject, _rewardIconList[i], LayerMask.NameToLayer("Goods"));
@@ -325,20 +345,36 @@
 			existedObj.transform.Find("RewardName").gameObject.SetActive(true);
 		}
 
-		// リワードの個数分だけグリッドを拡張する
+		layoutRewardPage();
+	}
+
+	// 現在のページのアイコンだけを表示し、その個数に合わせてウインドウを調整する
+	private void layoutRewardPage()
+	{
+		// All clones stay in the grid; those of the other pages are only switched off.
+		int first = _rewardPage * _iconsPerPage;
+		int pageCount = Math.Min(_iconsPerPage, _gridObjList.Count - first);
+		for(int i = 0; i < _gridObjList.Count; ++i) {
+			_gridObjList[i].SetActive(i >= first && i < first + pageCount);
+		}
+		updatePageText();
+
+		// ページ内の個数分だけグリッドを拡張する
 		var grid = _grid.GetComponent<UIGrid>();
 		// The square root gives icons per line, and column gives the number of lines. For 5
 		// rewards: row = ceil(2.24) = 3 and column = ceil(5 / 3) = 2.
-		int row = (int)Math.Ceiling(Math.Sqrt(_rewardIconList.Count));
-		int column = (int)Math.Ceiling(_rewardIconList.Count / (float)row);
+		int row = (int)Math.Ceiling(Math.Sqrt(pageCount));
+		int column = (int)Math.Ceiling(pageCount / (float)row);
 		grid.maxPerLine = row;
+		// Icons of the other pages must not take up cells.
+		grid.hideInactive = true;
 		grid.Reposition();
 		// 幅を広げる
 		UIWidget sprite = _window.GetComponent<UISprite>().GetComponent<UIWidget>();
 		// Size grows with icons per line and with the number of lines, then is clamped to 440..880
 		// wide and 450..550 high. For 5 rewards, with _baseWidth at its default 0: width = 220 * 3
 		// = 660 and height = 400 + 50 * 2 = 500. A single reward gives 220 by 450, so the width is
-		// raised to 440.
+		// raised to 440. A full page of 12 gives 880 by 550, exactly the upper limits.
 		int width = (int)(_baseWidth + (_addWidth * row));
 		int height = (int)(_baseHeight + (_addHeight * column));
 		if(width < _lowerWidth) width = (int)_lowerWidth;
@@ -357,6 +393,37 @@
 		transform = _closeBtn.localPosition;
 		transform.y = _btnBaseHeight - (_addHeight * column * 0.5f);
 		_closeBtn.localPosition = transform;
+	}
+
+	// 複数ページの時だけ、閉じるボタンの横に「現在/全体」を表示する
+	private void updatePageText()
+	{
+		int pageTotal = (int)Math.Ceiling(_gridObjList.Count / (float)_iconsPerPage);
+		if(_pageTextObj == null && pageTotal > 1) {
+			// As a child of the close button it follows the button when the window size changes.
+			_pageTextObj = AddChildAndSetLayer(_closeBtn.gameObject, _dummyTextObjPrefab, LayerMask.NameToLayer("Goods"));
+			_pageTextObj.transform.localPosition = new Vector3(_pageTextOffset, 0.0f, 0.0f);
+		}
+		if(_pageTextObj != null) {
+			UILabel name = _pageTextObj.transform.Find("Name").GetComponent<UILabel>();
+			name.text = string.Format("{0}/{1}", _rewardPage + 1, pageTotal);
+			_pageTextObj.SetActive(pageTotal > 1);
+		}
+	}
+
+	// まだ表示していないページが残っているかどうか
+	private bool hasNextRewardPage()
+	{
+		return (_rewardPage + 1) * _iconsPerPage < _gridObjList.Count;
+	}
+
+	// 次のページを表示し、開く時と同じトゥイーンを動かす
+	private void turnRewardPage()
+	{
+		++_rewardPage;
+		layoutRewardPage();
+		tweenAnimation(0);
+		_phase = 20;
 	}
 
 	// ビンゴパネルSEFプレイ
@@ -524,10 +591,16 @@
 	// 閉じるボタンを押した時
 	public void onClickClose()
 	{
+		// 次のページが残っている間は閉じずにページを切り替える
+		if(_phase == 10 && hasNextRewardPage()) {
+			Director.SoundManager.Play(_seButtonDecide);
+			turnRewardPage();
+			return;
+		}
 		// Bingo演出がタップ待ち状態なら
 		if(_phase == 10) {
-			// A tap in phase 10 drops the line effect, plays the decide sound and starts the group
-			// 1 close tween; moving to phase 11 also keeps the check below from matching.
+			// A tap on the last page drops the line effect, plays the decide sound and starts the
+			// group 1 close tween; moving to phase 11 also keeps the check below from matching.
 			DestroyImmediate(_bingoSEF.gameObject, true);
 			_bingoSEF = null;
 			Director.SoundManager.Play(_seButtonDecide);
